The rule that decides whether the camera uses first-map or second-map bounds is written out separately in each camera limit and offset getter, and again in the pinch clamp's two corner checks. If one copy drifts, the camera can mix one map's limits with the other's offsets. State the rule once and keep every resulting bound and camera position exactly as it is today.

The four getters, GetCameraLimitX, GetCameraLimitY, GetCameraOffsetX and GetCameraOffsetY, each repeat the same condition: a PlayerController instance exists and its map type is SECOND_MAP. They differ only in which pair of constants they choose between. CameraPinch asks the same question twice more, before the upper-right and the lower-left corner cut, through a local variable that holds the instance. So one decision has six copies, and nothing but careful reading shows that they agree. The existing summary admits this by saying that the other three getters follow the same rule.

I want that decision to be one private predicate, UsesSecondMapBounds, with the getters reduced to a choice between two constants. An alternative is to fold the getters into one method taking both constants, but that pushes the pairing of constants out to the callers. The sliding code also calls all four getters, so their names, signatures and results have to stay put. A field cached at startup would remove the repetition too, but the map type is read on every call today, and a stored answer could go stale when the player changes map. The predicate therefore reads it afresh each time.

The corner checks gain something besides brevity. Their local is called sInstance, which is also the name of this class's own shared instance, so inside those branches the name silently means a different object. With the predicate in place the local has no remaining purpose and goes away. The coordinate comparisons keep their operators: the upper-right check stays at greater-or-equal on both axes, and the lower-left check stays strictly less-than. An earlier branch probably claims positive x on the second map already, which would make the upper-right cut here redundant, but that still has to be checked and is a separate question, so I keep the cut.

With no PlayerController, GetCameraLimitX returns FIRST_CAMERA_X_LIMIT now, and it still does, because the predicate tests for null before asking for the map type. With the second map reported, it returns SECOND_CAMERA_X_LIMIT both before and after. For the lower-left corner, take limitX 64, limitY 52, a corner size of 10 by 5, and a position of x -60 and y -24. The thresholds are -54 and -21, so both comparisons hold. On the second map the diagonal cut is applied, and on the first map it is skipped, under the present condition and under the new one alike.

Tests should pin the three states of the predicate, namely no player, first map and second map, against all four getters, so that limits and offsets always come from the same map. A further case on each side of a corner threshold would guard the rewritten conditions, including a value exactly on it, since the two corners treat equality differently. The getter summary also has to change, because the rule it describes now belongs to the predicate.

@@ -351,43 +351,32 @@
     }
 
     /// <summary>
-    /// Returns the second-map value only when a PlayerController exists and reports the second map;
-    /// otherwise it returns the first-map value. The three getters below follow the same rule.
-    /// </summary>
+    /// True only when a PlayerController exists and reports the second map; otherwise the first-map
+    /// bounds apply. The four getters below and the corner cuts in CameraPinch rely on this rule.
+    /// </summary>
+    private bool UsesSecondMapBounds()
+    {
+        return (PlayerController.sInstance != null) && (PlayerController.sInstance.GetMapType() == MAP_TYPE.SECOND_MAP);
+    }
+
     private float GetCameraLimitX()
     {
-        if ((PlayerController.sInstance != null) && (PlayerController.sInstance.GetMapType() == MAP_TYPE.SECOND_MAP))
-        {
-            return SECOND_CAMERA_X_LIMIT;
-        }
-        return FIRST_CAMERA_X_LIMIT;
+        return this.UsesSecondMapBounds() ? SECOND_CAMERA_X_LIMIT : FIRST_CAMERA_X_LIMIT;
     }
 
     private float GetCameraLimitY()
     {
-        if ((PlayerController.sInstance != null) && (PlayerController.sInstance.GetMapType() == MAP_TYPE.SECOND_MAP))
-        {
-            return SECOND_CAMERA_Y_LIMIT;
-        }
-        return FIRST_CAMERA_Y_LIMIT;
+        return this.UsesSecondMapBounds() ? SECOND_CAMERA_Y_LIMIT : FIRST_CAMERA_Y_LIMIT;
     }
 
     private float GetCameraOffsetX()
     {
-        if ((PlayerController.sInstance != null) && (PlayerController.sInstance.GetMapType() == MAP_TYPE.SECOND_MAP))
-        {
-            return SECOND_CAMERA_X_OFFSET;
-        }
-        return FIRST_CAMERA_X_OFFSET;
+        return this.UsesSecondMapBounds() ? SECOND_CAMERA_X_OFFSET : FIRST_CAMERA_X_OFFSET;
     }
 
     private float GetCameraOffsetY()
     {
-        if ((PlayerController.sInstance != null) && (PlayerController.sInstance.GetMapType() == MAP_TYPE.SECOND_MAP))
-        {
-            return SECOND_CAMERA_Y_OFFSET;
-        }
-        return FIRST_CAMERA_Y_OFFSET;
+        return this.UsesSecondMapBounds() ? SECOND_CAMERA_Y_OFFSET : FIRST_CAMERA_Y_OFFSET;
     }
 
     public void CheckPinch()
@@ -662,8 +651,7 @@
             {
                 y = Mathf.Clamp(y, (-limitY / 2f) + this.GetCameraOffsetY(), (limitY / 2f) + this.GetCameraOffsetY());
             }
-            PlayerController sInstance = PlayerController.sInstance;
-            if (((sInstance != null) && (sInstance.GetMapType() == MAP_TYPE.SECOND_MAP)) && ((x >= ((limitX + this.GetCameraOffsetX()) - this.m_camLimitRightUp.x)) && (y >= ((limitY / 2f) + (this.GetCameraOffsetY() - this.m_camLimitRightUp.y)))))
+            if (this.UsesSecondMapBounds() && (x >= ((limitX + this.GetCameraOffsetX()) - this.m_camLimitRightUp.x)) && (y >= ((limitY / 2f) + (this.GetCameraOffsetY() - this.m_camLimitRightUp.y))))
             {
                 float slope = -this.m_camLimitRightUp.y / this.m_camLimitRightUp.x;
                 float cornerX = x - ((limitX + this.GetCameraOffsetX()) - this.m_camLimitRightUp.x);
@@ -694,10 +682,9 @@
             {
                 y = -limitY / 2f;
             }
-            PlayerController sInstance = PlayerController.sInstance;
             // On the second map, inside the lower-left corner region the bottom bound for y rises
             // along a line of slope ry/-rx, which cuts that corner diagonally.
-            if (((sInstance != null) && (sInstance.GetMapType() == MAP_TYPE.SECOND_MAP)) && ((x < (-limitX + this.m_camLimitLeftDown.x)) && (y < ((-limitY / 2f) + this.m_camLimitLeftDown.y))))
+            if (this.UsesSecondMapBounds() && (x < (-limitX + this.m_camLimitLeftDown.x)) && (y < ((-limitY / 2f) + this.m_camLimitLeftDown.y)))
             {
                 float slope = this.m_camLimitLeftDown.y / -this.m_camLimitLeftDown.x;
                 float cornerX = x - (-limitX + this.m_camLimitLeftDown.x);
